When reading the tables, views or stored procedures of a large database takes longer than the wizard is willing to wait, the user gets a timeout error. Pressing Next again starts the whole read from the beginning, so a slow database can time out every time and its objects can never be picked. Pressing Next again after a timeout should carry on waiting for the read already under way, as long as the connection details are the same. Changed details, or a read that ended in an error, must still start afresh. Existing error texts stay as they are.

The three list getters share one shape. Each looks at its cache field, and when that is null it starts a request on the database service, hands the request id to `AsyncRequestHelper.WaitForDatabaseServiceRequest` with 5000 and 10, and supplies three callbacks. The success callback stores the result in the cache field, and the timeout and error callbacks throw. Those two numbers are probably a polling interval in milliseconds and a number of attempts, which would make the patience of the wizard somewhere near fifty seconds.

The weakness sits in what happens to the request id. It is a local variable, so when the timeout callback throws, the id is gone except as text inside the error message. The cache field is still null, and the next call therefore goes through the same branch and starts a second request. Nothing tells the service that the first one is unwanted, and nothing ever asks for its result.

Take a database whose tables need seventy seconds to read, and suppose my guess about the fifty seconds is right. Today the first Next starts request r1, waits, and fails with "Timeout exceeded waiting for the request r1 to be completed." The second Next starts r2, waits equally long, and fails in the same way with r2 in the text. The user can repeat this for as long as they like. Worse, r1 and r2 probably compete for the same database, so trying again may make matters slower.

Under the new code the first Next behaves the same and shows the same text with r1 in it. The second Next finds r1 kept from before, waits on it again, and gets its result about twenty seconds later. The total wait is what the read actually needs, and a database that takes several minutes is reachable too, at the price of pressing Next a few times.

Simply raising 5000 or 10 is the obvious alternative. I don't want it, because it only moves the limit: there is always a bigger catalogue, and a service that is really stuck would then hold the user behind the progress window for longer. Keeping the limit and making a repeat useful gives the user a regular chance to go back or give up.

The kept request has to be tied to the connection it was made for. A timed-out read of one database must not fill the grid after the user has typed another connection string. So alongside the id I keep the five values that every list request is started with: `DatabaseType`, `ConnectionString`, `AgentId`, `UseCurrentDatabase` and `FlowId`. `SequenceEqual` over an `object` array compares them with `Equals`, which copes with null strings and with boxed values alike. If r1 was started for connection string A and the user now has B, the comparison fails and a new request is started for B.

The tempting shortcut is to store only the id and reset it in `ClearObjectLists`, next to the cache fields. That would break the most important case. The connection-changed mark is probably taken off only once the tables have loaded, so after a table timeout the repeated Next most likely goes through `ClearObjectLists` again, and the reset would throw away the very id I want to keep. Comparing values avoids depending on that mark at all, and I leave a comment in the method so that nobody adds the reset later for symmetry.

Only a timeout should keep the request. Once a result has been delivered, the cache field takes over. After a failed request there is nothing left to wait for, and returning to it would repeat the same error forever. I set a flag inside the timeout callback and drop the kept request in a `finally` whenever that flag is not set. This also covers a poll or a result call that throws by itself: the next attempt begins with a new request, as it does today. Using a flag rather than looking at the exception means it does not matter whether the waiting helper passes exceptions through untouched.

An example of the error path: a view request fails on the service with "Login failed". Today the getter throws "Error occurred getting all views due to an error: Login failed", and the next call starts another request. The new code throws the same words and also starts another request. Each getter passes its own message format, because the three texts differ in "table definitions", "views" and "procedures" and I want none of them to shift.

Writing this rule three times would mean three copies of the flag, the comparison and the `finally`, on top of callbacks that are already near copies. So the waiting moves into one generic method, `WaitForList`, and each getter supplies how to start its request, how to fetch its result, and its error format. The kept request goes in by `ref`, so each list has its own slot and a slow view read cannot be confused with a slow procedure read. Since a lambda cannot capture a `ref` parameter, the callbacks work on a local copy of the id.

The caching rule itself does not move. A filled cache field is still returned without touching the service, and a null field still leads to a request or, now, to the wait on an earlier one. If the service were to answer with null, the field stays null and the following call asks afresh, exactly as at present. The comment above the cache fields says the next call asks the service again, which is no longer always so, and I correct it along with the summary of the table getter.

One thing has to be checked on the service side: how long it remembers a request that nobody has polled for a while. If a forgotten id is reported as failed, the user sees one error and the next attempt starts cleanly. If it were reported as still running, the wizard would keep waiting on it until the connection values change or the window is reopened. The slots belong to the window instance, so a new wizard always starts empty.

I don't add locking. The getters run on the worker thread behind a button click, and the dialog is probably disabled while that goes on, so two loads should not overlap. Nothing changes for code that opens the wizard either: it is created with the parameterless constructor, and everything I touch is private apart from comments.

A test should put a fake service behind the getters and pin four things. After a timeout, a second load with equal values makes no second start call and returns the result of the first id. After a timeout, a changed `ConnectionString` produces a second start call. After an error, a second load starts a new request. After a success, neither a start nor a result call is repeated. I would run the first of these for all three lists, since passing the wrong slot is the easiest mistake to make here, and compare the timeout and error texts word for word.

@@ -58,11 +58,20 @@
 
         /// <summary>
         /// Raw results cached from the database service; null means not fetched yet, and
-        /// ClearObjectLists resets them so the next Get*Async call asks the service again.
+        /// ClearObjectLists resets them so the next Get*Async call asks the service again or waits
+        /// on a request that timed out earlier.
         /// </summary>
         private DatabaseTableDefinition[] allTableDefinitions;
         private DatabaseViewDefinition[] allViewDefinitions;
         private DatabaseStoredProcedureDefinition[] allProcedureDefinitions;
+
+        /// <summary>
+        /// List requests that timed out and may still finish on the service; null when there is
+        /// none to take up again.
+        /// </summary>
+        private PendingListRequest pendingTableRequest;
+        private PendingListRequest pendingViewRequest;
+        private PendingListRequest pendingProcedureRequest;
 
         /// <summary>
         /// Selectable row wrappers built from the cached definitions and handed to the page grids;
@@ -109,6 +118,15 @@
             Tables,
             Procedures,
             Views
+        }
+
+        /// <summary>
+        /// A list request together with the connection values it was started with.
+        /// </summary>
+        private class PendingListRequest
+        {
+            public string RequestId { get; set; }
+            public object[] ConnectionValues { get; set; }
         }
 
         public DatabaseDefinitionCreateWizard()
@@ -186,6 +204,8 @@
             allTableDefinitions = null;
             allViewDefinitions = null;
             allProcedureDefinitions = null;
+            // Timed-out requests are kept on purpose: a repeated Next after a table timeout can come
+            // through here too, and WaitForList reuses them only for unchanged connection values.
 
             isTableListLoaded = false;
             isViewListLoaded = false;
@@ -764,31 +784,61 @@
         #region Async API methods
 
         /// <summary>
-        /// Returns the cached tables, or requests them from the service and waits; the field is
-        /// read right after the helper returns, so the success callback must have run by then.
-        /// Timeout and error callbacks throw, and the exception reaches the Load method's catch.
-        /// </summary>
-        private DatabaseTableDefinition[] GetAllTableDefinitionsAsync()
-        {
-            if (allTableDefinitions == null)
-            {
-                var requestId = SilverServices.DatabaseService.StartGetAllTableDefinitions(
-                    SilverServices.Context, DatabaseModel.DatabaseType, DatabaseModel.ConnectionString,DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId);
-
+        /// Starts a list request, or takes up the one that timed out earlier for the same
+        /// connection values, and waits for its result. Only a timeout keeps the request for the
+        /// next call; after a result or an error the next call starts a new one.
+        /// </summary>
+        private T[] WaitForList<T>(ref PendingListRequest pending, Func<string> startRequest, Func<string, T[]> getResult, string errorFormat)
+        {
+            var connectionValues = new object[]
+            {
+                DatabaseModel.DatabaseType, DatabaseModel.ConnectionString, DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId
+            };
+            if (pending == null || !pending.ConnectionValues.SequenceEqual(connectionValues))
+                pending = new PendingListRequest { RequestId = startRequest(), ConnectionValues = connectionValues };
+
+            // Lambdas cannot capture a ref parameter, so the callbacks use this copy.
+            var requestId = pending.RequestId;
+            T[] result = null;
+            var isTimedOut = false;
+            try
+            {
                 AsyncRequestHelper.WaitForDatabaseServiceRequest(requestId, 5000, 10,
+                    () => { result = getResult(requestId); },
                     () =>
                     {
-                        allTableDefinitions = SilverServices.DatabaseService.GetGetAllTableDefinitionsResult(SilverServices.Context, requestId);
+                        isTimedOut = true;
+                        throw new Exception(string.Format("Timeout exceeded waiting for the request {0} to be completed.", requestId));
                     },
-                    () => { throw new Exception(string.Format("Timeout exceeded waiting for the request {0} to be completed.", requestId)); },
                     () =>
                     {
                         var errorMessage =
                             SilverServices.DatabaseService.GetRequestError(SilverServices.Context, requestId);
-                        throw new Exception(string.Format("Error occurred getting all table definitions due to an error: {0}", errorMessage));
+                        throw new Exception(string.Format(errorFormat, errorMessage));
                     }
                 );
             }
+            finally
+            {
+                if (!isTimedOut) pending = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached tables, or gets them from the service through WaitForList. A timeout
+        /// or an error throws, and the exception reaches the Load method's catch.
+        /// </summary>
+        private DatabaseTableDefinition[] GetAllTableDefinitionsAsync()
+        {
+            if (allTableDefinitions == null)
+            {
+                allTableDefinitions = WaitForList<DatabaseTableDefinition>(ref pendingTableRequest,
+                    () => SilverServices.DatabaseService.StartGetAllTableDefinitions(
+                        SilverServices.Context, DatabaseModel.DatabaseType, DatabaseModel.ConnectionString, DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId),
+                    id => SilverServices.DatabaseService.GetGetAllTableDefinitionsResult(SilverServices.Context, id),
+                    "Error occurred getting all table definitions due to an error: {0}");
+            }
             return allTableDefinitions;
         }
 
@@ -799,21 +849,11 @@
         {
             if (allViewDefinitions == null)
             {
-                var requestId = SilverServices.DatabaseService.StartGetAllViewDefinitions(
-                    SilverServices.Context, DatabaseModel.DatabaseType, DatabaseModel.ConnectionString,DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId);
-                AsyncRequestHelper.WaitForDatabaseServiceRequest(requestId, 5000, 10,
-                    () =>
-                    {
-                        allViewDefinitions = SilverServices.DatabaseService.GetGetAllViewDefinitionsResult(SilverServices.Context, requestId);
-                    },
-                    () => { throw new Exception(string.Format("Timeout exceeded waiting for the request {0} to be completed.", requestId)); },
-                    () =>
-                    {
-                        var errorMessage =
-                            SilverServices.DatabaseService.GetRequestError(SilverServices.Context, requestId);
-                        throw new Exception(string.Format("Error occurred getting all views due to an error: {0}", errorMessage));
-                    }
-                );
+                allViewDefinitions = WaitForList<DatabaseViewDefinition>(ref pendingViewRequest,
+                    () => SilverServices.DatabaseService.StartGetAllViewDefinitions(
+                        SilverServices.Context, DatabaseModel.DatabaseType, DatabaseModel.ConnectionString, DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId),
+                    id => SilverServices.DatabaseService.GetGetAllViewDefinitionsResult(SilverServices.Context, id),
+                    "Error occurred getting all views due to an error: {0}");
             }
             return allViewDefinitions;
         }
@@ -825,21 +865,11 @@
         {
             if (allProcedureDefinitions == null)
             {
-                string requestId = SilverServices.DatabaseService.StartGetAllProcedureDefinitions(
-                    SilverServices.Context, DatabaseModel.DatabaseType, DatabaseModel.ConnectionString,DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId);
-                AsyncRequestHelper.WaitForDatabaseServiceRequest(requestId, 5000, 10,
-                    () =>
-                    {
-                        allProcedureDefinitions = SilverServices.DatabaseService.GetGetAllProcedureDefinitionsResult(SilverServices.Context, requestId);
-                    },
-                    () => { throw new Exception(string.Format("Timeout exceeded waiting for the request {0} to be completed.", requestId)); },
-                    () =>
-                    {
-                        var errorMessage =
-                            SilverServices.DatabaseService.GetRequestError(SilverServices.Context, requestId);
-                        throw new Exception(string.Format("Error occurred getting all procedures due to an error: {0}", errorMessage));
-                    }
-                );
+                allProcedureDefinitions = WaitForList<DatabaseStoredProcedureDefinition>(ref pendingProcedureRequest,
+                    () => SilverServices.DatabaseService.StartGetAllProcedureDefinitions(
+                        SilverServices.Context, DatabaseModel.DatabaseType, DatabaseModel.ConnectionString, DatabaseModel.AgentId, DatabaseModel.UseCurrentDatabase, DatabaseModel.FlowId),
+                    id => SilverServices.DatabaseService.GetGetAllProcedureDefinitionsResult(SilverServices.Context, id),
+                    "Error occurred getting all procedures due to an error: {0}");
             }
             return allProcedureDefinitions;
         }
